The calibration printout lists the zero counts, weight value and span counts, but the reader must work out the scale's sensitivity by hand. Show the counts per unit of weight on the printout and make the figure readable from the calibration dataset. A dataset without a weight should give a readable placeholder.

GetPrintData writes the scale number and then the three raw calibration values, ending with the span counts. Those numbers define the calibration, but the one a technician compares between scales, or against an earlier printout, is how many counts one unit of weight produces. With zero counts 10000, weight 500 and span counts 510000, the printout today gives those three figures and leaves the subtraction and division to the reader. A bad span is easy to miss that way.

I add a read-only property, CountsPerUnitWeight, and print it on its own line after the span counts. The arithmetic could sit directly in GetPrintData, but a property lets other code show the same figure, and the scale object already hands out its calibration dataset publicly. It returns a string, as ZeroCounts does, and uses the same plain ToString. It works from the stored doubles instead of parsing the text properties back, so no precision or culture question comes in. I take the span count as the raw reading under load, which includes the zero base, so the zero counts are subtracted first.

For the example above the new last line reads "Counts per Unit Weight: 1000". If all three values are zero, a plain division would be zero by zero and print a not-a-number text, and a zero weight with differing counts would print an infinity. The property therefore returns "N/A" whenever the weight is exactly zero. A span below the zero counts gives a negative figure, which I leave as it is because it points to a reversed or wrong calibration that should be seen.

The existing printed lines keep their text and order, so the only difference on paper is one extra line at the end of the section. Anything that reads the printout by line count would notice it, which I think unlikely but is worth checking. Tests should pin the 1000 result, "N/A" for a zero weight, a negative result when span is below zero counts, and the new line coming directly after the span counts.

@@ -156,6 +156,8 @@
             printData.Append("Zero Counts: " + ZeroCounts + "\r\n");
             printData.Append("Weight Value: " + WeightValue + "\r\n");
             printData.Append("Span Counts: " + SpanCounts + "\r\n");
+            // The sensitivity is derived from the three values above, so it is printed last.
+            printData.Append("Counts per Unit Weight: " + CountsPerUnitWeight + "\r\n");
             return printData.ToString();
         }
 
@@ -256,6 +258,23 @@
         }
 
         /// <summary>
+        /// This read-only property returns the sensitivity of the calibration: the counts between zero and span, divided by
+        /// the weight value.  It returns "N/A" while the weight value is zero, as there is no sensitivity to work out then.
+        /// </summary>
+        public string CountsPerUnitWeight
+        {
+            get
+            {
+                double weight = m_WeightValue[USRINDEX];
+                if (weight == 0)
+                {
+                    return "N/A";
+                }
+                return ((m_SpanCounts[USRINDEX] - m_ZeroCounts[USRINDEX]) / weight).ToString();
+            }
+        }
+
+        /// <summary>
         /// This property returns the zero base of the calibration dataset.  It is defined to return and accept a string type
         /// to properly decouple the UI from the underlying information.  It manipulates the double variable of the class.
         /// </summary>
